When the anklager enters its recovery so late that the whole recovery is already over, the behaviour notices the end on entry and then ignores it, so it can go on recovering with nothing left to end it. A recovery that is already over should end on the first tick. Also, when the release end and the finish fall due together, the recovery animation and sound still start for a recovery that has no time left; they should not play then. The blast cooldown, calm eyes and glow should still apply, and recoveries that arrive on time should look and sound as they do now.

The recovery runs on game time rather than on a count of ticks. Step asks the sequence what has fallen due at a given moment, applies the end of the release if it is among the events, and returns whether Finished is among them. Tick turns that return value into Done or Running. Enter also calls Step, so that anything already due on entry is applied at once, but there the return value is simply dropped.

That dropped value is the fault. After Attacking, the recovery resumes from the recorded fire time, so a long frame between the shot and the change of state can put both the release end and the finish in the past before Enter runs. The sequence very probably reports each event only once: the release branch starts a cooldown and plays a sound, which would make no sense if the flag came back on every call. If Finished behaves the same way, the one report of it goes to Enter and is lost, and every later Tick answers Running. CanBeInterrupted always answers false, so another decision cannot rescue the state either.

Take a shot fired at 10.0 with, purely for illustration, a release ending at 10.5 and a finish at 11.2. If Enter runs at 11.5, Step currently applies the release and returns true to nobody. A Tick at 11.52 then presumably gets no events and returns Running, as does each one after it. With the finish remembered, Enter records it at 11.5 and the Tick at 11.52 returns Done without advancing the sequence again.

The same numbers show the second, milder problem. Suppose Enter runs on time, one Tick lands at 10.4 and the next only at 11.5. That Tick gets both events together. Today it plays the Recover clip and the Recover sound and returns Done in the same call, so the sound announces a recovery that never takes place and the clip is most likely replaced straight away. In future that Tick still returns Done, but starts neither. If the second Tick came at 10.6 instead, only the release would be due, and clip, sound, eyes, glow and cooldown would all happen as they do now.

I want the finish kept as state of the behaviour, not patched into Enter alone. Enter returns nothing, so it has no way to hand back Done itself, and ending the state from inside its own entry would need a route through the AI that this class does not use. Delaying the first Step until the first Tick would keep the return value, but it would give up the immediate catch-up that the comment in Enter asks for and leave the cooldown and calm eyes a tick later. A remembered flag keeps that catch-up and lets Tick remain the only place that reports the end.

The flag has to be cleared on every entry. The AI registers a single instance of this behaviour for the Recovering state, so a finish left over from one recovery would end the next on its first Tick. Clearing it at the top of Enter, before the sequence begins and before the first Step, covers both ways into the state.

The release handling divides into what must always happen and what is only for show. The cooldown has to start from ReleaseEndedAt however late the step is, since it governs the next blast. Eye mode and glow are settings that hold until something changes them, so leaving them out could keep the charging look after the state ends; they stay unconditional. Only the clip and the sound depend on there being some recovery left. Moving this into its own method keeps Step down to advancing and recording, and the order of the calls stays the same.

A test should pin down four cases: entry after the finish gives Done on the first Tick, with the cooldown started from the release end and no Recover clip or sound; one late Tick covering both events behaves the same way; separate release and finish steps still play clip and sound once; and a second recovery after an overdue one runs its full length. How the sequence treats a call to Advance after the finish still has to be checked, though Step no longer makes such a call.

@@ -2,8 +2,10 @@
  * Handles the anklager's recovery, either after a blast or without one. After Attacking it resumes
  * from the stored blast timing and the recorded fire time; from any other state it starts a
  * recovery with quick timing from now. Step advances the sequence by game time. When the release
- * ends, Step starts the blast cooldown from that end time and switches to the calm recovery look,
- * and Finished ends the behaviour.
+ * ends, Step starts the blast cooldown from that end time and switches to the calm recovery look.
+ * Finished is remembered until Tick reports it, so a recovery that is already over on entry ends on
+ * the first tick. If the release end and the finish fall due in the same step, the recover clip and
+ * sound are left out.
  */
 namespace AlsaTix;
 
@@ -15,9 +17,13 @@
     private readonly AnklagerAI _anklager = anklager;
     private readonly AnklagerRecoverySequence _sequence = new();
 
+    // Set once the sequence reports its end, which can already happen in Enter. Tick reads it.
+    private bool _finished;
+
     public void Enter(in AnklagerDecision decision, AnklagerState previous)
     {
         double now = UnityEngine.Time.timeAsDouble;
+        _finished = false;
         _anklager.HostStop();
         AnklagerBlastTimes times;
         if (previous == AnklagerState.Attacking)
@@ -33,11 +39,15 @@
         }
 
         // Stepping at once applies any event already due on entry, instead of waiting for the
-        // first tick.
+        // first tick. A finish found here is reported by that tick.
         Step(now);
     }
 
-    public AnklagerStep Tick(float dt) => Step(UnityEngine.Time.timeAsDouble) ? AnklagerStep.Done : AnklagerStep.Running;
+    public AnklagerStep Tick(float dt)
+    {
+        Step(UnityEngine.Time.timeAsDouble);
+        return _finished ? AnklagerStep.Done : AnklagerStep.Running;
+    }
 
     public void Exit(AnklagerExit reason)
     {
@@ -53,19 +63,29 @@
 
     public bool CanBeInterrupted(in AnklagerDecision by) => false;
 
-    private bool Step(double now)
+    private void Step(double now)
     {
+        if (_finished)
+            return;
+
         AnklagerRecoveryEvents events = _sequence.Advance(now);
+        _finished = (events & AnklagerRecoveryEvents.Finished) != 0;
         if ((events & AnklagerRecoveryEvents.ReleaseEnds) != 0)
+            EndRelease(recoveryRemains: !_finished);
+    }
+
+    private void EndRelease(bool recoveryRemains)
+    {
+        AnklagerBlastTimes times = _sequence.Times;
+        _anklager.JudgementClock.StartBlastCooldown(_sequence.ReleaseEndedAt, in times);
+        _anklager.HostSetEyeMode(AnklagerEyeMode.Calm);
+        // With no recovery time left, the clip and sound would announce a recovery that never shows.
+        if (recoveryRemains)
         {
-            AnklagerBlastTimes times = _sequence.Times;
-            _anklager.JudgementClock.StartBlastCooldown(_sequence.ReleaseEndedAt, in times);
-            _anklager.HostSetEyeMode(AnklagerEyeMode.Calm);
             _anklager.HostPlayClip(AnklagerClip.Recover, times.RecoverClipSpeed);
             _anklager.HostPlaySound(AnklagerSound.Recover, RecoverVolume, 1f);
-            _anklager.HostSetGlow(RecoverGlow);
         }
 
-        return (events & AnklagerRecoveryEvents.Finished) != 0;
+        _anklager.HostSetGlow(RecoverGlow);
     }
 }
